Every column property of the GSCOLOR row class spells out the same change-and-notify routine in its setter: compare with the stored value, raise the changing notification, store, raise the changed notification. There are seven hand-kept copies, each repeating the column name twice as a string literal. A slip in any copy, such as a wrong name or a missed notification, would silently break change tracking for that one column. The setters should share one routine. Behaviour must stay exactly as it is: the same comparisons, the same notification names and order, and the same defaults.

Each of the seven mapped string properties (MAINKEY, PHOTO, GSCMANDANT, GSCART, GSCVAR, GSCFARBE, GSCBEZ) has a setter with the same shape. If the new value differs from the backing field, it calls NotifyPropertyChanging with the column name, assigns the field and calls NotifyPropertyChanged with the same name. Only the field and the literal change from copy to copy. MAINKEY writes the comparison as `value != this._MAINKEY` and PHOTO writes it as `this._Photo != value`. For strings the `!=` operator is symmetric, so these forms are equivalent.

The weak spot is the pair of string literals in each block. They must match the property name, and nothing checks that. If a new column were added by copying a block and one of the two literals were left unchanged, the change-tracking layer would be told about the wrong member. LINQ to SQL relies on these notifications, and so does any binding that listens to them. Nothing would fail loudly. Fourteen literals spread over seven blocks is also more to keep in sync than the class needs.

I intend to introduce one private helper that takes the backing field by reference, the incoming value and the column name. It does the comparison, the two notifications and the assignment in the same order as today. Each setter then becomes a single call that names its own field and column once. The getters, the backing fields, their defaults ("0" everywhere, "YES" for PHOTO) and the Column attributes all stay as they are.

Passing the field by `ref` matters. Inside the helper, the assignment writes straight into the instance field, so the ordering is kept exactly. When NotifyPropertyChanging runs, the field still holds the old value. When NotifyPropertyChanged runs, it holds the new one. A handler that reads the property during the changing notification still sees the old value, as it does now. If a handler re-enters the setter, it works on the same storage, because the ref aliases the field rather than a copy.

I considered using a caller-member-name attribute so that the literal could be dropped entirely. I am not sure that attribute exists on the platform this class targets, because it uses isolated storage and the phone-era LINQ to SQL mapping. So the name stays an explicit argument. Even so, each setter now carries its column name once instead of twice, and the helper cannot call the two notifications with different names.

I also considered a wider rework that folds the XML export in ConvertToFile into the same pattern. That method has its own concerns: a null value throws when it is assigned to an element's Value, and the file has already been created by then. The export also has documented element order. Mixing that into this change would widen the risk, so the export stays untouched here.

The helper uses the `value != field` form, which matches the file's common style, and it keeps the doubled parentheses the setters already use. It is private, so it adds nothing to the public surface that the mapping or other code sees. Only members marked Column are mapped, so a private method has no effect on the table mapping. I give it a distinctive name so it is unlikely to collide with anything the base class TBBASE probably declares.

Take a concrete case. A row still holds the default GSCART of "0", and the setter receives "12". Today the comparison "12" != "0" is true, so NotifyPropertyChanging("GSCART") fires, the field becomes "12", and NotifyPropertyChanged("GSCART") fires. With the helper, the same comparison runs against the same field and the same two calls go out with "GSCART", in the same order. The field ends up as "12".

Now a no-op case. PHOTO still holds "YES" and is set to "YES". Today the comparison is false, so nothing happens and no notification is raised. With the helper, "YES" != "YES" is false and the body is skipped, so again nothing is raised and nothing is stored.

Null deserves a check because the fields are reference-typed strings. Setting MAINKEY to null on a fresh row compares null against "0". That is unequal, so both notifications fire and the field becomes null. The helper compares the same operands with the same operator, so the result is identical. Setting null again while the field is already null compares null against null, which is equal, so nothing fires in either version. LINQ to SQL materialises rows through these setters, and any value it passes gets the same treatment as before.

Nothing outside the class changes. Code elsewhere in the program projects query results into `new GSCOLOR` objects and pages through them, and the data context hands out the table with GetTable<GSCOLOR>(). Both go through the public properties, whose names, types, attributes and observable behaviour stay the same. The XML comment above GSCMANDANT describes the setters' behaviour, and it stays accurate because that behaviour is unchanged. The helper gets its own summary stating the same contract.

A test should pin down, for each of the seven properties, that assigning a different value raises exactly one changing and one changed notification carrying that property's name, in that order. It should also check that the getter returns the new value afterwards, that assigning an equal value raises neither notification, and that a handler on the changing notification still observes the old value. Running it across all seven properties also catches the very name mismatch this refactor is meant to prevent.

@@ -42,12 +42,7 @@
             }
             set
             {
-                if ((value != this._MAINKEY))
-                {
-                    this.NotifyPropertyChanging("MAINKEY");
-                    this._MAINKEY = value;
-                    this.NotifyPropertyChanged("MAINKEY");
-                }
+                this.SetColumnValue(ref this._MAINKEY, value, "MAINKEY");
             }
         }
 										
@@ -66,12 +61,7 @@
 					}
 					set
 					{
-						if ((this._Photo != value))
-						{
-							this.NotifyPropertyChanging("PHOTO");
-							this._Photo = value;
-							this.NotifyPropertyChanged("PHOTO");
-						}
+						this.SetColumnValue(ref this._Photo, value, "PHOTO");
 					}
 				}
 				/// <summary>
@@ -92,12 +82,7 @@
 					}
 					set
 					{
-						if ((value != this._GSCMANDANT))
-						{
-							this.NotifyPropertyChanging("GSCMANDANT");
-							this._GSCMANDANT = value;
-							this.NotifyPropertyChanged("GSCMANDANT");
-						}
+						this.SetColumnValue(ref this._GSCMANDANT, value, "GSCMANDANT");
 					}
 				}
 				private string _GSCART = "0";
@@ -111,12 +96,7 @@
 					}
 					set
 					{
-						if ((value != this._GSCART))
-						{
-							this.NotifyPropertyChanging("GSCART");
-							this._GSCART = value;
-							this.NotifyPropertyChanged("GSCART");
-						}
+						this.SetColumnValue(ref this._GSCART, value, "GSCART");
 					}
 				}
 				private string _GSCVAR = "0";
@@ -130,12 +110,7 @@
 					}
 					set
 					{
-						if ((value != this._GSCVAR))
-						{
-							this.NotifyPropertyChanging("GSCVAR");
-							this._GSCVAR = value;
-							this.NotifyPropertyChanged("GSCVAR");
-						}
+						this.SetColumnValue(ref this._GSCVAR, value, "GSCVAR");
 					}
 				}
 				private string _GSCFARBE = "0";
@@ -149,12 +124,7 @@
 					}
 					set
 					{
-						if ((value != this._GSCFARBE))
-						{
-							this.NotifyPropertyChanging("GSCFARBE");
-							this._GSCFARBE = value;
-							this.NotifyPropertyChanged("GSCFARBE");
-						}
+						this.SetColumnValue(ref this._GSCFARBE, value, "GSCFARBE");
 					}
 				}
 				private string _GSCBEZ = "0";
@@ -168,15 +138,23 @@
 					}
 					set
 					{
-						if ((value != this._GSCBEZ))
-						{
-							this.NotifyPropertyChanging("GSCBEZ");
-							this._GSCBEZ = value;
-							this.NotifyPropertyChanged("GSCBEZ");
-						}
+						this.SetColumnValue(ref this._GSCBEZ, value, "GSCBEZ");
 					}
 				}
         #endregion
+        /// <summary>
+        /// Shared by all column setters: stores value in field only when it differs by string value,
+        /// between NotifyPropertyChanging and NotifyPropertyChanged with the given column name.
+        /// </summary>
+        private void SetColumnValue(ref string field, string value, string columnName)
+        {
+            if ((value != field))
+            {
+                this.NotifyPropertyChanging(columnName);
+                field = value;
+                this.NotifyPropertyChanged(columnName);
+            }
+        }
         /// <summary>
         /// Writes ListInput to one XML file in isolated storage, one GSCOLOR element per record in
         /// list order. An exception closes the file and is passed on to the caller.
